A localized dropdown that has no title assigned shows the hard-coded English word "Label" next to its input, which is meaningless to users and never translated. Such a dropdown should show no label at all, including after its title is set to an empty one. Titled dropdowns keep their titles.

The constructor hands the literal "Label" to the base field, so every instance starts with that text. The only thing that replaces it is the binding made when `LocalizedText` is assigned. A field that never gets a title therefore keeps an untranslated placeholder on screen. Assigning an empty `LocalizedString` is no better: the setter binds it and styles the label, but never touches the text already there. An empty reference has nothing to resolve, so the previous text probably stays.

Two things need to change. The field should start without label text, and the setter should blank the label when the reference is null or `IsEmpty`. I prefer calling the parameterless base constructor to passing an empty string, because the base field then sets itself up as unlabelled rather than as labelled with blank text. I also considered skipping `SetBinding` for an empty reference. I keep the binding instead, so that a `LocalizedString` that is assigned empty and filled in later can still deliver its title.

For a new field with no title, the present result is "Label" beside the input; afterwards there is only the input. For a field titled "Raster" that is then given `new LocalizedString()`, nothing in the present setter clears "Raster"; afterwards `label` is an empty string. Assigning a real reference again goes through the same binding, and the base field should bring its label back once text arrives. The label style is still applied on every assignment, so a returning title looks the same as before.

The menus that build these dropdowns assign titles such as `Locale_Labels.Raster`, so they end up with the same text. The visible difference for them is that no placeholder appears while a string is still loading, which may shift the layout briefly. A plain `label` set in UXML together with an explicitly empty localized title would now probably be blanked, which fits the property owning the label. Tests should pin down the untitled field, a title replaced by an empty one, and a title assigned after that.

@@ -20,6 +20,10 @@
     [UxmlElement]
     public partial class LocalizedDropdownField : DropdownField
     {
+        /// <summary>
+        ///     The title shown next to the input. While it is unset or empty, the field shows no
+        ///     label and only the input remains.
+        /// </summary>
         [UxmlAttribute]
         [UsedImplicitly]
         public LocalizedString LocalizedText
@@ -29,6 +33,12 @@
             {
                 _localizedString = value;
                 SetBinding(nameof(label), _localizedString);
+
+                // An empty reference has no text to deliver, so the previous title is cleared here.
+                // The binding stays, which lets a reference that is filled in later show its text.
+                if (_localizedString == null || _localizedString.IsEmpty)
+                    label = string.Empty;
+
                 // labelElement comes from the base field. Its style is applied here, after
                 // binding, so it is applied each time the text is assigned.
                 labelElement.ApplyFieldLabelStyle();
@@ -51,7 +61,9 @@
 
         private LocalizedString _localizedString = new();
 
-        public LocalizedDropdownField() : base("Label")
+        // The base field starts without label text. The label appears once LocalizedText
+        // delivers a title, so no untranslated placeholder is ever shown.
+        public LocalizedDropdownField()
         {
             this.AddClass(Style_Field.FieldRoot);
 
